The asset metadata view can be narrowed by filter text and by the errors-only switch, but the only command for either is one that clears the text. The switch has no command, neither filter has a shortcut, and clearing the text can leave fields hidden with nothing to say why.

Let Ctrl+Shift+E flip errors-only while metadata is loaded, and Ctrl+Shift+F drop both filters at once, whenever either is on and the focus is in the view. The view should also expose a bindable state saying whether any filter is narrowing it. Existing commands keep behaving as they do.

The view keeps two independent pieces of filter state, filteredText and showFieldsWithErrorOnly. Both are plain properties that raise a change notification when their value really changes. Only the first has a command behind it: ClearFilteredText, whose handler assigns null to filteredText and marks the event handled. Nothing in that handler looks at the errors-only switch, so the command's reach is narrower than a user who wants to see everything again would expect.

Take a view with filteredText set to "codec" and showFieldsWithErrorOnly set to true. Running ClearFilteredText today leaves filteredText null and showFieldsWithErrorOnly still true. The text box is probably empty at that point, yet fields without errors are presumably still hidden, because the switch that hides them has not moved. The user has to find the second control and turn it off separately, and no single property tells the XAML that something is still being held back.

The keyboard side is just as thin. The commands around ClearFilteredText are built with a text, a name and an owner type, and none of them passes an input gesture. So even the one filter command that exists depends on something in the XAML invoking it. Someone stepping through a long metadata tree by keyboard probably wants to flip between all fields and the broken ones quickly, and that is what the commands do not offer.

I could widen ClearFilteredText so that it also turns the switch off. I decide against it, because its name and its handler promise only the text, and a button sitting beside the filter box probably relies on that. Someone who clears a search while reviewing errors should stay in the errors-only view. A separate ResetFilters command leaves that behaviour alone and gives the wider action its own name.

The second new command, ToggleShowFieldsWithErrorOnly, inverts the property through its setter. Going through the setter matters: whatever is bound to showFieldsWithErrorOnly, such as a check box, receives the same notification it gets when the property is assigned any other way. The command therefore never holds a state of its own that could drift from the property, and a pointer click and a key press end in the same place.

Both commands carry their gesture in the RoutedUICommand constructor, through an InputGestureCollection with one KeyGesture each. WPF checks the gestures of commands bound on an element as key events pass through it, so the bindings in the constructor are enough to make the keys work while the focus is inside the control. The alternative is KeyBinding entries in the XAML, but then the shortcut and the command live in two files. With the gesture on the command, a menu item that uses it also shows the key text without further work.

I choose Ctrl+Shift+E and Ctrl+Shift+F because two modifiers keep them away from ordinary typing in the filter box. Whether another part of the program claims either combination at window level still has to be checked. The bindings sit on this control, so a clash could only matter while the focus is in the metadata view, and the key handling below reduces even that.

There is a WPF detail to respect here. When a gesture matches a bound command whose CanExecute answer is false, the key event is still treated as handled unless ContinueRouting is set on the arguments. With a plain handler, pressing Ctrl+Shift+F on an unfiltered view would do nothing and also swallow the key. Both new CanExecute handlers therefore set ContinueRouting to the opposite of CanExecute, so a key the view has no use for travels on to its ancestors.

The two enabling conditions differ on purpose. The toggle follows ClearFilteredText_CanExecute and asks whether the shared controller holds asset metadata, since flipping a view of nothing has no visible point. The reset asks only whether a filter is on. If the metadata goes away while errors-only is set, the reset still works, so the leftover filter need not surprise the user when the next file arrives.

That choice also suits the comparison view. The docking code creates one of these controls with forCompareSource set to true and gives it a different axPlayerController, so more than one instance can be alive. The filters belong to the instance, the handlers act on the instance's own properties, and the reset condition consults no controller at all. Resetting one view leaves the other as it was.

To answer whether a filter is on, I add isFilterActive, a stored bool with a private setter in the same style as its neighbours. Computing it in the getter would be shorter, but then every change to either filter would have to announce it, including changes that leave the answer alone. Storing it and recalculating in UpdateIsFilterActive lets the usual equality check suppress the empty notifications. Any binding to it has to be one-way, which fits a value derived from two others.

The definition of active needs care with empty text. The filteredText setter compares ordinally, so null and "" count as different values and moving between them notifies. An empty string, however, cannot be what a user means by a filter, so I use string.IsNullOrEmpty. With filteredText going from null to "" and errors-only off, filteredText still notifies as it does now, while isFilterActive stays false and says nothing. A string of spaces does count as active, because I have no ground to assume the filtering ignores it.

Running the first example through the new reset shows the order. Assigning null to filteredText notifies for filteredText, and the recalculation still gives true because errors-only is on, so isFilterActive is silent. Assigning false to showFieldsWithErrorOnly then notifies for that property, and the recalculation gives false, which notifies once. A listener on isFilterActive sees one move from true to false and no flicker. Once that is done the reset command is disabled, and a second press of the key passes through.

A test should pin down a few things. Setting either filter alone turns isFilterActive on, clearing one while the other remains does not turn it off, and the reset leaves null and false with exactly one isFilterActive notification. ClearFilteredText must still leave showFieldsWithErrorOnly at true. For the CanExecute handlers, the useful check is that ContinueRouting is true exactly when CanExecute is false. The count of routed commands in the file's opening comment goes from six to eight, and its list of exposed properties gains the new state.

@@ -1,6 +1,6 @@
 /*
- * Hosts the asset metadata view as a user control that wires six routed commands to handlers. It
- * exposes filter, error-only, compare-source and controller properties for its XAML bindings and
+ * Hosts the asset metadata view as a user control that wires eight routed commands to handlers. It
+ * exposes filter, error-only, filter-active, compare-source and controller properties for its XAML bindings and
  * raises change notifications for them. Commands are bound in the constructor before
  * InitializeComponent. Their CanExecute handlers read the shared player controller and, for the
  * online template, the annotation project login state. Alongside it, a row type pairs a display
@@ -68,6 +68,13 @@
 
             public static readonly RoutedUICommand ClearFilteredText = new RoutedUICommand("Clear Filtered Text", "ClearFilteredText", typeof(Commands));
 
+            // These two carry their own key gestures, so they work from the keyboard while the
+            // focus is inside the control, even if no XAML element refers to them.
+            public static readonly RoutedUICommand ToggleShowFieldsWithErrorOnly = new RoutedUICommand("Show Fields With Errors Only", "ToggleShowFieldsWithErrorOnly", typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+            public static readonly RoutedUICommand ResetFilters = new RoutedUICommand("Reset Filters", "ResetFilters", typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+
             public static readonly RoutedUICommand ExpandXmlNode = new RoutedUICommand("Expand Xml Node", "ExpandXmlNode", typeof(Commands));
             public static readonly RoutedUICommand CollapseXmlNode = new RoutedUICommand("Collapse Xml Node", "CollapseXmlNode", typeof(Commands));
 
@@ -98,6 +105,27 @@
         internal void ClearFilteredText_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             filteredText = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Flips the errors-only filter through its property, so bound elements follow the change
+        /// just as they do when the property is assigned directly.
+        /// </summary>
+        internal void ToggleShowFieldsWithErrorOnly_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            showFieldsWithErrorOnly = !showFieldsWithErrorOnly;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops both the filter text and the errors-only filter. ClearFilteredText_Executed only
+        /// clears the text and leaves the errors-only filter as it is.
+        /// </summary>
+        internal void ResetFilters_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            filteredText = null;
+            showFieldsWithErrorOnly = false;
             e.Handled = true;
         }
 
@@ -193,6 +221,27 @@
             // Both conditions must hold: asset metadata is loaded and the annotation project
             // manager reports a login.
             e.CanExecute = AXPlayerController.Instance().assetMetadata != null && Singleton<CommonControls.Code.MainPlayer.AnnotationProject.AnnotationProjectManager>.Instance.IsLogin;
+        }
+
+        /// <summary>
+        /// Enabled only while the shared controller holds asset metadata. When disabled, the key
+        /// gesture is passed on instead of being swallowed by this control.
+        /// </summary>
+        internal void ToggleShowFieldsWithErrorOnly_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AXPlayerController.Instance().assetMetadata != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Enabled whenever a filter is on, even without asset metadata, so that a leftover filter
+        /// can be dropped before the next file is loaded. The key gesture is passed on when there
+        /// is nothing to reset.
+        /// </summary>
+        internal void ResetFilters_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isFilterActive;
+            e.ContinueRouting = !e.CanExecute;
         }
 
         internal void ClearFilteredText_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -244,6 +293,7 @@
                 if (string.Equals(filteredText_, value, StringComparison.Ordinal)) return;
                 filteredText_ = value;
                 OnPropertyChanged(nameof(filteredText));
+                UpdateIsFilterActive();
             }
         }
         private string filteredText_ ;
@@ -260,9 +310,35 @@
                 if (showFieldsWithErrorOnly_ == value) return;
                 showFieldsWithErrorOnly_ = value;
                 OnPropertyChanged(nameof(showFieldsWithErrorOnly));
+                UpdateIsFilterActive();
             }
         }
         private bool showFieldsWithErrorOnly_;
+
+        /// <summary>
+        /// True while the filter text or the errors-only filter narrows the view. It is derived
+        /// from those two properties, so XAML can only bind to it one-way.
+        /// </summary>
+        public bool isFilterActive
+        {
+            get => isFilterActive_;
+            private set
+            {
+                if (isFilterActive_ == value) return;
+                isFilterActive_ = value;
+                OnPropertyChanged(nameof(isFilterActive));
+            }
+        }
+        private bool isFilterActive_;
+
+        /// <summary>
+        /// Must run after either filter changes. Empty filter text counts as no filter, the same
+        /// as null.
+        /// </summary>
+        private void UpdateIsFilterActive()
+        {
+            isFilterActive = !string.IsNullOrEmpty(filteredText_) || showFieldsWithErrorOnly_;
+        }
 
         public bool forCompareSource
         {
@@ -322,6 +398,10 @@
 
             this.CommandBindings.Add(
                new CommandBinding(Commands.ClearFilteredText, ClearFilteredText_Executed, ClearFilteredText_CanExecute));
+            this.CommandBindings.Add(
+               new CommandBinding(Commands.ToggleShowFieldsWithErrorOnly, ToggleShowFieldsWithErrorOnly_Executed, ToggleShowFieldsWithErrorOnly_CanExecute));
+            this.CommandBindings.Add(
+               new CommandBinding(Commands.ResetFilters, ResetFilters_Executed, ResetFilters_CanExecute));
 
             this.CommandBindings.Add(
                new CommandBinding(Commands.ExpandXmlNode, ExpandXmlNode_Executed, ExpandXmlNode_CanExecute));
